The search box in the reward card window only finds cards by card number. Staff who type a customer's name get an empty grid, even when that customer holds a card, so a customer who arrives without the card cannot be looked up by name here.

Searching should also find cards by the name of the customer they belong to, ignoring case, spaces, dashes, dots and brackets in both the keyword and the name. Searches by card number must keep finding every card they find today, and an empty keyword must still bring back the full list.

The search handler lowercases the keyword, strips dashes, brackets, spaces and dots from it, and then tests each card in `pos.rewardcardList` with a single `Regex.IsMatch` against `RewardCard_id`. Nothing else about the card is consulted. A keyword made of letters can therefore only succeed if the card ID itself contains those letters, and a name typed into the box normally leaves `filteredRewardCardList` empty.

The name belongs to the customer, and the card carries a customer ID that leads to it. I look the customer up in `pos.customerList` by `RewardCard_customer_id` and test `Customer_name`. The card probably has its own copy of the name too, but a copy can fall behind when a customer is renamed, whereas the customer record is the natural authority. The lookup runs only when the ID has not matched, so number searches that hit do no extra work for those cards.

The stripping is the part that needs care. The keyword has already lost its spaces and punctuation by the time the loop runs, so comparing it with the raw name would make "Mary Lee" fail against a customer called exactly that, because "marylee" does not occur in "Mary Lee". The name has to lose the same characters. I move the chain of `Replace` calls into one small method and apply it to both sides, so the two can never drift apart. The alternative of keeping spaces in the keyword would break a number typed in groups, such as "123 456", which finds a stored "123456" today.

Take a card with ID "1234567890" whose customer is "Mary-Ann Lee", and the keyword "mary-ann". The keyword becomes "maryann". Under the present lines that is tested against "1234567890" only, gives false, and the card is left out. Under the new lines the ID test still gives false, the name is reduced to "MaryAnnLee", the case-insensitive test gives true, and the card is added.

With the keyword "123-456" the same card behaves identically before and after: the keyword becomes "123456", the ID contains it, and the method returns true before any customer is looked up. Because the ID test is unchanged and comes first, the new result for any keyword is the old result plus name matches. I leave the stored ID unstripped, as it is now, since changing that would alter number searches, which nobody needs here.

Some edges follow from this. A card whose customer ID matches no customer simply falls back to the ID result. A missing name is turned into an empty string by `string.Format`, and a non-empty keyword cannot match that. A keyword that consists only of stripped characters, such as "-", still ends up empty and skips the loop, so the full list comes back as before. `Regex.Escape` now covers both tests, so a "+" in a keyword stays literal against names as well. Removing spaces does mean that "ylee" matches "Mary Lee" across the word boundary; for a substring search whose results staff read by eye, I accept that.

Since the window emails the customers shown, rows found by name become part of what that button can address, just as rows found by number already are. That is the existing rule applied to a wider set of matches, so it needs no handling of its own. The summary at the top of the file should say what the search covers, and the comment about matching anywhere in the ID would become false, so both change with the behaviour. The window is opened from the management window with only `pos` supplied, and that stays sufficient.

A test should pin down that a partial name in any case finds the card, that a name with a space or dash is found with and without it, that a number with dashes returns the same cards as today, that a card without a customer is still found by number and does not throw on a name keyword, and that an empty keyword restores everything. One customer holding two cards should yield both rows.

@@ -1,6 +1,7 @@
 /*
- * Shows the POS's reward cards in a grid and lets staff add, edit, remove and search them, view
- * their history, filter them by expiry month and email the customers shown. Window_Loaded copies
+ * Shows the POS's reward cards in a grid and lets staff add, edit, remove and search them by card
+ * ID or customer name, view their history, filter them by expiry month and email the customers
+ * shown. Window_Loaded copies
  * each linked customer's saved points into the card amounts before binding pos.rewardcardList.
  * Selecting a row fills the editor through fillRewardCardInfo, which also records
  * originalRewardCardAmount for the update handler. Update and delete write to the database first
@@ -387,8 +388,9 @@
         {
             string strFind = txtBoxKeyword.Text.ToLower();
             // Punctuation is stripped so a keyword typed as "123-456" matches a stored "123456".
-            // The rest is matched as literal text, case-insensitively, anywhere in the ID.
-            strFind = strFind.Replace("-", "").Replace("(", "").Replace(")", "").Replace(" ", "").Replace(".", "");
+            // The rest is matched as literal text, case-insensitively, anywhere in the card ID or
+            // in the customer's name.
+            strFind = stripSearchPunctuation(strFind);
 
             // An empty keyword skips the loop and restores the full list.
             filteredRewardCardList.Clear();
@@ -396,9 +398,7 @@
             {
                 foreach (RewardCard r in pos.rewardcardList)
                 {
-                    // Regex.Escape makes the keyword literal, so characters such as "+" or "*"
-                    // that survive the stripping match themselves rather than acting as patterns.
-                    if (Regex.IsMatch(r.RewardCard_id.ToString(), Regex.Escape(strFind), RegexOptions.IgnoreCase))
+                    if (isKeywordMatch(r, strFind))
                     {
                         filteredRewardCardList.Add(r);
                     }
@@ -410,6 +410,37 @@
                 dgCards.ItemsSource = pos.rewardcardList;
             }
             dgCards.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Removes the characters a search ignores. It is applied to both the keyword and the
+        /// customer name, so "Mary-Ann Lee" is found by "mary ann" as well as "maryann".
+        /// </summary>
+        private string stripSearchPunctuation(string text)
+        {
+            return text.Replace("-", "").Replace("(", "").Replace(")", "").Replace(" ", "").Replace(".", "");
+        }
+
+        /// <summary>
+        /// True when the already stripped keyword occurs in the card ID or in the name of the
+        /// customer the card belongs to.
+        /// </summary>
+        private bool isKeywordMatch(RewardCard rewardcard, string strFind)
+        {
+            // Regex.Escape makes the keyword literal, so characters such as "+" or "*"
+            // that survive the stripping match themselves rather than acting as patterns.
+            string pattern = Regex.Escape(strFind);
+            if (Regex.IsMatch(rewardcard.RewardCard_id.ToString(), pattern, RegexOptions.IgnoreCase))
+                return true;
+
+            // A card without a customer can only be found by its ID.
+            Customer c = pos.customerList.Find(x => x.Customer_id == rewardcard.RewardCard_customer_id);
+            if (c == null)
+                return false;
+
+            // string.Format turns a missing name into an empty string, which matches no keyword.
+            string name = stripSearchPunctuation(string.Format("{0}", c.Customer_name));
+            return Regex.IsMatch(name, pattern, RegexOptions.IgnoreCase);
         }
 
         private void btnViewRewardCardHistory_Click(object sender, RoutedEventArgs e)
